Opening the promotion form or checking a promotion's budget fails for a position that has no budget rows yet. It also fails when the position, or the chosen section, has no holders with a salary row. The query's total over no rows comes back empty instead of zero, and the page errors out. An unbudgeted or empty position should simply show zero budget or zero used salary, so the remaining budget and the overload check still give an answer.

`Of` builds two totals straight from queries. The budget is `Sum(p => p.Budget)` over the `PositionBudget` rows for the position, narrowed to the section when one is given. The used amount is `Sum(p => p.BasicSalary + p.Allowances)` over the `EmployeeSalary` rows of the position's holders. Both are sums of non-nullable numbers run on the database. In SQL, SUM over no rows is NULL, not 0. With Entity Framework 6, which this data layer probably runs on, materialising that NULL into a plain `double` throws an InvalidOperationException rather than yielding zero.

That is not a rare case here. A new position with no budget rows hits it. So does a section that has a budget but nobody in it, or holders whose salaries are not recorded yet. Every caller goes through `Of`: `IsOverloaded` for the promotion request, the remaining-budget figure on the common service, and the section-level budget lookup. So one empty position breaks all three.

The usual remedy is to sum a nullable projection and fall back to zero. The database then returns NULL legitimately, and the `?? 0` turns it into the number the rest of the code expects. I could write `(double?)` casts inline twice. A small private helper that takes the query and a `double?` selector keeps `Of` readable and states the intent once. It goes at the end of the class, next to the other small helpers, and needs `System` and `System.Linq.Expressions` for `Func` and `Expression`. The selectors stay written as today, `p => p.Budget` and `p => p.BasicSalary + p.Allowances`. Their `double` results convert implicitly inside the expression lambda, so the SQL is the same SUM, only read as nullable. I am assuming the budget and salary columns are `double`, like the `totalSalary` that `IsOverloaded` compares against `RemainingBudget`. That still has to be checked against the entities. `DefaultIfEmpty()` before `Sum` was the other option, but it adds an outer join and translates less predictably across providers.

Nothing else in `Of` changes. The `holders` subquery stays a query, the DTO gets the same fields, and `RemainingBudget` is still `budget - used`. The doc comment on `Of` gains a clause saying that an empty position counts as zero, since that is now a promise. `IsOverloaded`, `SalaryOf`, `Conditions` and `Code` are untouched.

Take position 42 with no budget rows and no holders. Today `Of(uow, 42, null)` throws while reading the budget total. Afterwards it returns Budget 0, UsedBudget 0, RemainingBudget 0, and `IsOverloaded(uow, 42, 5000)` answers true, because 5000 > 0. Now take position 7 in section 3, with 10000 budgeted and no holders there. Today the used total throws. Afterwards UsedBudget is 0 and RemainingBudget is 10000.

A test should pin down these cases: no budget rows, budget rows but no holders, and holders without salary rows. Each should give zeros rather than an exception. A populated position should keep its current totals.

@@ -5,22 +5,25 @@
 using Models.Workflow.RecruitRequests.Dto;
 using SharedKernel.Global;
 using SST.ExtensionMethods;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BLL.Workflow.AppServices.FinancialRequests
 {
     /// <summary>Positions' salary budgets and employees' salaries, which the promotion form and the promotion track read.</summary>
     internal static class PositionBudgets
     {
-        /// <summary>The position's budget in the section (in all sections when none is given) against its holders' salaries.</summary>
+        /// <summary>The position's budget in the section (in all sections when none is given) against its holders' salaries;
+        /// a position without budget rows, or without holders who have a salary, counts zero.</summary>
         internal static BudgetDto Of(IUnitOfWork unitOfWork, int positionCode, int? sectionCode)
         {
-            var budget = unitOfWork.Query<PositionBudget>().Where(p => p.PositionCode == positionCode)
-                .WhereIf(sectionCode.HasValue, p => p.SectionCode == sectionCode).Sum(p => p.Budget);
+            var budget = Total(unitOfWork.Query<PositionBudget>().Where(p => p.PositionCode == positionCode)
+                .WhereIf(sectionCode.HasValue, p => p.SectionCode == sectionCode), p => p.Budget);
             var holders = unitOfWork.Query<Employee>().Where(p => p.PositionCode == positionCode)
                 .WhereIf(sectionCode.HasValue, p => p.SectionCode == sectionCode).Select(p => p.EmployeeCode);
-            var used = unitOfWork.Query<EmployeeSalary>().Where(p => holders.Contains(p.EmployeeCode)).Sum(p => p.BasicSalary + p.Allowances);
+            var used = Total(unitOfWork.Query<EmployeeSalary>().Where(p => holders.Contains(p.EmployeeCode)), p => p.BasicSalary + p.Allowances);
             return new BudgetDto { PositionCode = positionCode, SectionCode = sectionCode, Budget = budget, UsedBudget = used, RemainingBudget = budget - used };
         }
 
@@ -44,5 +47,9 @@
                 throw new BusinessException($"'{code}' is not a valid position or section code.");
             return null;
         }
+
+        /// <summary>The sum of the values over the query, or zero when it has no rows; the database sums no rows to null.</summary>
+        private static double Total<T>(IQueryable<T> query, Expression<Func<T, double?>> value)
+            => query.Sum(value) ?? 0;
     }
 }
